On the mine screen the player cannot act on a single place. Planting always fills the first empty place, and the harvest button collects every grown place at once. A growing place shows only the seed's name, so the player cannot tell from the mine what a seed will give. Tapping an open place should harvest just that place when it is grown, or plant another of the last chosen ore seed when it is empty. Growing and grown places should show their expected yield. The help text should explain the taps.

Today the mine has two entry points that change its places. BtnPlant(seedNo) checks that the seed lies between 22 and 28 and that one is owned. It takes MineSeed.IndexOf(0) as the place and refuses it when it is negative or at or beyond MineLevel. The seed then goes into that first free slot. BtnHarvest walks every open place, pays out each one whose MineDay is older than Total_Day, and then saves ItemList, mana and MineSeed in one go. Nothing lets the player choose where a seed goes, and nothing harvests one place and leaves the rest. The place texts only say "Empty", the seed name plus "Ready to harvest", or the seed name plus "Growing".

The yield rules exist only inside the harvest loop. An even seed of 22, 24 or 26 gives three, an odd "(L)" seed gives six, and seed 28 gives ten mana. The metal index is 16 + (seed − 22) / 2 * 2 plus a random 0 or 1. None of this reaches the screen before the harvest pops appear. So the first step is to pull the metal index out into a small helper, GetMetalNo. The harvest and a new yield text can then share it instead of copying the arithmetic. For seed 22 and 23 it gives 16, for 24 and 25 it gives 18, for 26 and 27 it gives 20, and the harvest adds Random.Range(0, 2) as before.

For the per-place action I split the harvest loop body into HarvestPlace(i). It returns whether that place paid out and does not save. It keeps the original checks: a place that is empty or where Total_Day <= MineDay[i] gives nothing. It also refuses an index outside 0 to MineLevel − 1, because it can now be reached from a tap and not only from the loop. A SaveHarvest method does what the tail of BtnHarvest did: it saves ItemList, mana and MineSeed, then refreshes StateText and ShowPlace. BtnHarvest becomes a loop over HarvestPlace followed by SaveHarvest. It still saves even when nothing was ripe, so its observable behaviour does not change.

Planting gets the same treatment. PlantSeed(place, seedNo) holds the old guard and adds one more condition: MineSeed[place] must be 0. Before, the first empty index was always empty, but a tapped place may not be. The method does the planting, the three saves and the sound, and reports success. BtnPlant keeps its signature, so the seed buttons that call it today still work. It still rejects seeds outside 22 to 28 first. It then remembers the valid seed in a new private SelectSeed and hands MineSeed.IndexOf(0) to PlantSeed. The check that the first empty index is below MineLevel stays inside PlantSeed, so a full mine still refuses the seed.

I want a tap to have something to plant without a new seed picker, which would need new scene objects. Remembering the last seed the player pressed is the natural choice, since pressing a seed button is already how a seed gets chosen. SelectSeed lives only in memory and starts at 0 in Start. Saving it would add a new stored key for little gain. PlantSeed's range check already treats 0 as "no seed", so the tap handler needs no separate test for it.

The new public BtnPlace(place) ignores places outside the open range. On an empty place it tries PlantSeed with SelectSeed and refreshes the places on success. On any other place it calls HarvestPlace, and on success runs SaveHarvest. A growing place does nothing. I considered letting a tap on a growing place dig the seed up again. One stray tap would then cost a day of growth, so I leave that out.

The place objects need to call BtnPlace. The scene wiring fills PlaceList with /Canvas/PlaceList/Place1 to Place5, but nothing there connects a click to the controller. So Start walks PlaceList, takes the Button on each place or adds one when there is none, and adds a listener. The loop copies i into a local before the lambda, so each listener keeps its own index rather than the final value of the loop variable. A Button needs a raycast-target graphic to receive clicks. The places probably carry an Image, and that still has to be checked. I also still have to check that the places have no click handler of their own in the scene. If one already called BtnHarvest, a tap on a grown place would harvest everything and then replant the emptied place.

ShowPlace gains the yield line. GetYieldText returns the mana text for seed 28, "マナ +10" or "Mana +10". For an ore seed it returns the two metal names from GetItemName(GetMetalNo(seed)) and GetItemName(+1), joined by " / ", followed by " x3" or " x6" by the parity of the seed. That matches the harvest's own `MineSeed[i] % 2 == 0` test. Growing and ready places append it on a third line. An empty place appends a tap hint naming the chosen seed, but only while at least one of it is owned, so the hint never promises a plant that PlantSeed would refuse. A third line in the place text may need a check against the size of the place's text box in the scene.

Because BtnPlant now always calls ShowPlace, pressing a seed button the player owns none of still updates the empty places' hint. Since the hint requires an owned seed, that refresh simply hides the hint. Before, a failed plant left the screen untouched. Nothing is saved in that path, so nothing persistent changes.

The help text gets one more sentence in each language. It explains that tapping an empty place plants the last chosen seed there and that tapping a grown place harvests only it. The class summary and the BtnPlant summary are updated so their comments stay true.

Here is an example. Take MineLevel 3, seed 25 planted in place 0 on day 10 and seed 22 planted in place 1 on day 10, with Total_Day 11. Today place 0 reads the seed name and "Ready to harvest", and the only action is the harvest button. It adds 6 to item 18 or 19 and 3 to item 16 or 17, clears both places and saves. With the change, place 0 shows a third line of GetItemName(18) / GetItemName(19) x6. A tap on place 0 pays out only there, then SaveHarvest stores the lists and refreshes. Place 1 stays ready until it is tapped or the harvest button is pressed.

A second example: place 2 is empty, the player last pressed the button for seed 28 and owns two. Today place 2 says "Empty". Now it also says "Tap to plant" with the seed's name. A tap plants it with MineDay 11, lowers ItemList[28] to 1 and saves as BtnPlant did. A tap on place 2 before SelectSeed is set does nothing, because PlantSeed rejects seed 0.

Tests should pin down several things. BtnHarvest with nothing ripe still saves and leaves every place unchanged. HarvestPlace on a growing or closed place returns false and changes no item. BtnPlace on a full, occupied place never overwrites the seed. BtnPlant with a seed outside 22 to 28 leaves SelectSeed as it was. GetYieldText for 23 names items 16 and 17 with x6, and for 24 names 18 and 19 with x3.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The mine screen (scene MineForm). Ore seeds are planted in the mine's places and grow once a
 /// day has ended; a harvest gives metals (or mana from the manastone seed). Ore souls expand the
-/// mine by one place a level.
+/// mine by one place a level. A tap on a place plants the chosen seed there or harvests it alone.
 /// </summary>
 public class MineController : MonoBehaviour {
 
@@ -26,6 +26,11 @@
 	/// </summary>
 	private List<int> MineSeed;
 	private List<int> MineDay;
+	/// <summary>
+	/// The ore seed last chosen with BtnPlant (0 = none yet). A tap on an empty place plants
+	/// another of it there.
+	/// </summary>
+	private int SelectSeed;
 
 	void Awake () {
 		SoundBGM = GetComponent<AudioSource>();
@@ -48,6 +53,18 @@
 		MineLevel = ES3.Load<int>("MineLevel", 1);
 		MineSeed = ES3.Load<List<int>>("MineSeed", new List<int>{0, 0, 0, 0, 0});
 		MineDay = ES3.Load<List<int>>("MineDay", new List<int>{0, 0, 0, 0, 0});
+
+		SelectSeed = 0;
+		// Each place reacts to a tap: an empty place takes the chosen seed, a grown one is
+		// harvested on its own.
+		for (int i = 0; i < PlaceList.Length; i++) {
+			Button placeButton = PlaceList[i].GetComponent<Button> ();
+			if (placeButton == null) {
+				placeButton = PlaceList[i].AddComponent<Button> ();
+			}
+			int place = i;
+			placeButton.onClick.AddListener (() => BtnPlace (place));
+		}
 
 		LevelUpPanel.SetActive(false);
 		HelpPanel.SetActive(false);
@@ -86,22 +103,54 @@
 			Text PlaceText = PlaceList[i].transform.Find("Text").GetComponent<Text> ();
 			if (MineSeed[i] == 0) {
 				PlaceText.text = GetTextLanguage ("空き", "Empty");
+				if (SelectSeed != 0 && DataSto.ItemList[SelectSeed] > 0) {
+					PlaceText.text += GetTextLanguage ("\nタップで" + DataSto.GetItemName(SelectSeed) + "を植える", "\nTap to plant " + DataSto.GetItemName(SelectSeed));
+				}
 			} else if (DataSto.Total_Day > MineDay[i]) {
-				PlaceText.text = DataSto.GetItemName(MineSeed[i]) + GetTextLanguage ("\n収穫できます", "\nReady to harvest");
+				PlaceText.text = DataSto.GetItemName(MineSeed[i]) + GetTextLanguage ("\n収穫できます", "\nReady to harvest") + "\n" + GetYieldText (MineSeed[i]);
 			} else {
-				PlaceText.text = DataSto.GetItemName(MineSeed[i]) + GetTextLanguage ("\n成長中", "\nGrowing");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Plants an owned ore seed (22 to 28) in the first empty place. Without a free place or the
-	/// seed nothing happens.
+				PlaceText.text = DataSto.GetItemName(MineSeed[i]) + GetTextLanguage ("\n成長中", "\nGrowing") + "\n" + GetYieldText (MineSeed[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses an ore seed (22 to 28) and plants an owned one in the first empty place. Without a
+	/// free place or the seed nothing is planted, but the seed stays chosen for taps on places.
 	/// </summary>
 	public void BtnPlant (int seedNo) {
-		int place = MineSeed.IndexOf(0);
-		if (seedNo < 22 || seedNo > 28 || DataSto.ItemList[seedNo] <= 0 || place < 0 || place >= MineLevel) {
+		if (seedNo < 22 || seedNo > 28) {
 			return;
+		}
+		SelectSeed = seedNo;
+		PlantSeed (MineSeed.IndexOf(0), seedNo);
+		ShowPlace ();
+	}
+
+	/// <summary>
+	/// A tap on a place: an empty place gets the chosen seed, a grown place is harvested alone.
+	/// A growing place, or an empty one without the chosen seed, stays as it is.
+	/// </summary>
+	public void BtnPlace (int place) {
+		if (place < 0 || place >= MineLevel) {
+			return;
+		}
+		if (MineSeed[place] == 0) {
+			if (PlantSeed (place, SelectSeed)) {
+				ShowPlace ();
+			}
+		} else if (HarvestPlace (place)) {
+			SaveHarvest ();
+		}
+	}
+
+	/// <summary>
+	/// Plants an owned ore seed (22 to 28) in the given place if it is open and empty. Returns
+	/// whether the seed was planted.
+	/// </summary>
+	bool PlantSeed (int place, int seedNo) {
+		if (seedNo < 22 || seedNo > 28 || DataSto.ItemList[seedNo] <= 0 || place < 0 || place >= MineLevel || MineSeed[place] != 0) {
+			return false;
 		}
 		MineSeed[place] = seedNo;
 		MineDay[place] = DataSto.Total_Day;
@@ -110,47 +159,79 @@
 		ES3.Save<List<int>>("MineSeed", MineSeed);
 		ES3.Save<List<int>>("MineDay", MineDay);
 		SoundBGM.PlayOneShot (SoundBGM.clip);
-		ShowPlace ();
-	}
-
-	/// <summary>
-	/// Every grown place gives its yield: the seeds 22/24/26 three of iron or copper, silver or
-	/// gold, mithril or orichalcum; the "(L)" seeds 23/25/27 six of the same; the manastone seed
-	/// 28 ten mana. Each is shown by a PopMine clone over its place.
+		return true;
+	}
+
+	/// <summary>
+	/// Every grown place gives its yield, as HarvestPlace describes, and the mine is saved.
 	/// </summary>
 	public void BtnHarvest () {
 		for (int i = 0; i < MineLevel; i++) {
-			if (MineSeed[i] == 0 || DataSto.Total_Day <= MineDay[i]) {
-				continue;
-			}
-			int MineNo;
-			if (MineSeed[i] == 28) {
-				MineNo = 201;
-				DataSto.mana += 10;
-				if (DataSto.mana > 9999) {
-					DataSto.mana = 9999;
-				}
+			HarvestPlace (i);
+		}
+		SaveHarvest ();
+	}
+
+	/// <summary>
+	/// A grown place gives its yield: the seeds 22/24/26 three of iron or copper, silver or
+	/// gold, mithril or orichalcum; the "(L)" seeds 23/25/27 six of the same; the manastone seed
+	/// 28 ten mana. It is shown by a PopMine clone over its place. Nothing is saved here; returns
+	/// whether the place was harvested.
+	/// </summary>
+	bool HarvestPlace (int i) {
+		if (i < 0 || i >= MineLevel || MineSeed[i] == 0 || DataSto.Total_Day <= MineDay[i]) {
+			return false;
+		}
+		int MineNo;
+		if (MineSeed[i] == 28) {
+			MineNo = 201;
+			DataSto.mana += 10;
+			if (DataSto.mana > 9999) {
+				DataSto.mana = 9999;
+			}
+		} else {
+			MineNo = GetMetalNo (MineSeed[i]) + UnityEngine.Random.Range(0, 2);
+			if (MineSeed[i] % 2 == 0) {
+				DataSto.ItemList[MineNo] += 3;
 			} else {
-				MineNo = 16 + (MineSeed[i] - 22) / 2 * 2 + UnityEngine.Random.Range(0, 2);
-				if (MineSeed[i] % 2 == 0) {
-					DataSto.ItemList[MineNo] += 3;
-				} else {
-					DataSto.ItemList[MineNo] += 6;
-				}
-				if (DataSto.ItemList[MineNo] > 99999) {
-					DataSto.ItemList[MineNo] = 99999;
-				}
-			}
-			GameObject MineIns = Instantiate (PopMine, this.transform.position, this.transform.rotation);
-			MineIns.transform.SetParent (PlaceList[i].transform, false);
-			MineIns.GetComponent<PopMineController> ().MineNo = MineNo;
-			MineSeed[i] = 0;
-		}
+				DataSto.ItemList[MineNo] += 6;
+			}
+			if (DataSto.ItemList[MineNo] > 99999) {
+				DataSto.ItemList[MineNo] = 99999;
+			}
+		}
+		GameObject MineIns = Instantiate (PopMine, this.transform.position, this.transform.rotation);
+		MineIns.transform.SetParent (PlaceList[i].transform, false);
+		MineIns.GetComponent<PopMineController> ().MineNo = MineNo;
+		MineSeed[i] = 0;
+		return true;
+	}
+
+	void SaveHarvest () {
 		ES3.Save<List<int>>("ItemList", DataSto.ItemList);
 		ES3.Save<int>("mana", DataSto.mana);
 		ES3.Save<List<int>>("MineSeed", MineSeed);
 		StateText ();
 		ShowPlace ();
+	}
+
+	/// <summary>
+	/// The first of the two metals an ore seed (22 to 27) can give; the other is the next item.
+	/// </summary>
+	int GetMetalNo (int seedNo) {
+		return 16 + (seedNo - 22) / 2 * 2;
+	}
+
+	/// <summary>
+	/// What a seed gives at harvest: both metals it may give with the amount, or the mana.
+	/// </summary>
+	string GetYieldText (int seedNo) {
+		if (seedNo == 28) {
+			return GetTextLanguage ("マナ +10", "Mana +10");
+		}
+		int metalNo = GetMetalNo (seedNo);
+		string amount = (seedNo % 2 == 0) ? "3" : "6";
+		return DataSto.GetItemName (metalNo) + " / " + DataSto.GetItemName (metalNo + 1) + " x" + amount;
 	}
 
 	/// <summary>
@@ -211,11 +292,13 @@
 		if( DataSto.language == "Japanese" ) {
 			TitleText.text = "- ヘルプ -";
 			HelpText.text = "モエレ鉱山画面では鉱石の種を植える事ができます。\n";
-			HelpText.text += "植えた種は1日が終わると育ち、収穫すると様々な金属が手に入ります。鉱石の魂を使うと鉱山を拡張できます。";
+			HelpText.text += "植えた種は1日が終わると育ち、収穫すると様々な金属が手に入ります。鉱石の魂を使うと鉱山を拡張できます。\n";
+			HelpText.text += "場所をタップすると、空きには最後に選んだ種を植え、育った種はその場所だけ収穫できます。";
 		} else {
 			TitleText.text = "- Help -";
 			HelpText.text = "On the mine screen you can plant ore seeds.\n";
-			HelpText.text += "A planted seed grows when the day ends, and harvesting it gives various metals. Ore souls expand the mine.";
+			HelpText.text += "A planted seed grows when the day ends, and harvesting it gives various metals. Ore souls expand the mine.\n";
+			HelpText.text += "Tap an empty place to plant the last chosen seed there, or a grown place to harvest just that place.";
 		}
 	}
 	public void BtnHelpClose () {
